The job tests lean on each other and on whatever state earlier tests leave behind. The settlement test and the big-group test never load a level, so they only work if another test has already started one. The task timer test expects task01 even though the menu test finishes on task02. Scores, Task mode, the level bar, a stopped clock and a banner height all carry over from test to test. xUnit does not promise to run the facts in the order they are written. Each test should set up the scene and task it needs, and begin from a known state.

The facts in this class read like one play-through of the game, from booting to the menu, then a level, settlement, game over and the helpers. Several of them quietly depend on that order. xUnit makes a new instance of the class for every fact and runs the facts of one class one after another. It does not promise to run them in the order they appear in the file. A fact that needs an earlier fact's leftovers therefore passes or fails depending on where it lands in the run.

The plainest cases are SettlementClearsTheRestRecordsAndEndsTheGameBelowTarget and ABigGroupGivesAPropThatTheNextTapApplies. Both go straight to Game.Board without loading anything. The first sets two PlayerPrefs and then calls Game.Board("C", "B", "A", "A"). The second opens with Game.Board("AAAAAAA-", "BB------", "--------"). Neither calls Game.StartLevel or Game.Load, so whether a level is in play depends on which fact ran just before. If the menu fact ran last, the running level is scene01 in Task mode. If nothing ran first, there may be no level at all.

The task timer fact has a less obvious dependency. It sets gameMode to Task, loads scene01 and sets timeJiShi to 150, but it never chooses a task. Its comment says 2000 points completes task01, so it takes for granted that TaskScript.task is task01. MenusLeadToTheGameAndTheTasks ends by clicking NextLevel and asserting that TaskScript.task equals task02. If that fact runs first, the timer fact plays task02, and the 2000 points are probably measured against a different goal. The taskWanCheng assertion then tests the wrong task.

The shared statics cause trouble too. The settlement fact expects 24 + 400. That figure only holds if the score is zero before the pop. TaskTimerRunsWhileTheAirshipStands sets the score to 2000 and GameOverPanelCountsTheScoreUpAndPlaysAgain sets it to 500. If one of those scores carries over through Game.Board, which is probably the case since nothing visible resets it, the settlement fact would see 2000 + 24 + 400 rather than 424. The big-group fact has the same exposure with its 7 × 7 × 6 = 294. It also has a weaker spot: it asserts that slot 0 is not "DaoJu_Null" after the pop, and that check passes just as well if slot 0 already held a prop left over from earlier.

Then there are values left behind when a fact fails partway. The pause fact checks that Time.timeScale is 0 and only restores it with a later click. If a check between those two points fails, every fact after it runs with a stopped clock. LanguageAndAdHeight sets ADManger.ADHight to 50 and puts it back after one frame, and its own comment says this is to spare later tests a banner. GameClassScript.gameMode is set to Task in two facts, and only APlayedLevelSelectsPopsAndDropsJellies assigns it back to Default. The countdown fact ends with levelBar at 100, and the game-over fact ends with newRecord true.

Since xUnit builds a fresh instance per fact, the constructor is the natural place to put the shared statics back. It will set Time.timeScale to 1, ADManger.ADHight to 0, gameMode to Default, score to 0, newRecord to false and levelBar to 0. Each of these statics already appears elsewhere in the file, so I rely on nothing new. I considered a teardown instead, but a teardown would not cover the first fact of a run, and it would still depend on the previous fact having got far enough to reach it. Resetting in the constructor holds no matter how the previous fact ended.

The constructor cannot fix the scene or the task, because those depend on what each fact needs. So the settlement fact and the big-group fact each call Game.StartLevel before building the board. That is the same call the game-over, pause and language facts already begin with. In the settlement fact I also assert that the score is 0 right after StartLevel. That pins down the premise of the 24 + 400 comment instead of leaving it implicit.

For the task, I prefer choosing task01 the way a player does over assigning TaskScript.task directly. The file only ever reads that field, and clicking task01 is the route the menu fact already proves sets Task mode and a 150-second timer. A small private helper will load StartScene, click RenWu, run ten seconds and click task01. The timer fact calls it first and then asserts that TaskScript.task is task01. After that it keeps its own gameMode assignment, Game.Load("scene01") and timeJiShi of 150, so the 1.5-second and 3-second timing checks on the airship are untouched. Calling the helper only sets up which task is chosen before the level is loaded.

The same helper lets me give the NextLevel journey its own fact. Right now it is the third leg of the menu fact and depends on the two legs before it having left task01 running. The new fact chooses task01, clicks StartGame, runs ten seconds, asserts Task mode and scene01, and then makes the same NextLevel checks as before. The menu fact keeps its two menu journeys, which still match its name, and loses none of its checks. The ignore-case comparison on the final scene name moves along with the NextLevel checks unchanged.

I also want to tighten three checks whose meaning only holds given a particular prior state. In the big-group fact I assert that slot 0 is "DaoJu_Null" before the seven A's are popped. After that, the NotEqual check means this pop earned the prop. In the timer fact I assert that taskWanCheng is false before the score is set to 2000. That shows the 2000 is what completes the task, rather than it being complete already. In the countdown fact I assert that gameLevel is 1 before levelBar goes to 100. That way the later check for 2 means one level-up and not some leftover level.

Two examples make the difference concrete. Suppose the menu fact runs first and then the timer fact. Today TaskScript.task is task02 when the timer fact starts, so "2000 points completes task01" is checked against task02. With the change, the helper clicks task01 first, the new assertion confirms task01, and the 150-second timer and 2000-point goal belong to the same task. Now suppose the settlement fact runs right after the game-over fact, which ends with Again resetting the score to 0 in scene01. Today it happens to pass. Run it after the timer fact instead and the score probably starts at 2000. With the change, the constructor zeroes the score, StartLevel gives a fresh level, the new assertion confirms 0, and the expected 424 follows from the pop alone.

Some things stay as they are. Resetting ADHight in the constructor does not make the in-fact reset in the language fact wrong. That line still runs straight after the frame, and its comment still describes what it does. APlayedLevelSelectsPopsAndDropsJellies still sets Default explicitly, which is now redundant but harmless, and I leave it. The boot fact sets toSceneName itself, so it needs nothing further.

One remaining risk is that Game.StartLevel does not empty the prop slots or reset gameLevel. In that case the new precondition checks would fail. That failure would be the useful kind, because it would show that those facts were only passing on leftovers. I keep the class header comment about running from the scenes as the start runs them, and I extend it to say that the facts no longer depend on each other's leftovers.

@@ -2,9 +2,31 @@
 using UnityEngine;
 using Xunit;
 
-// One test a job of the game, run from its scenes as the start runs them.
+// One test a job of the game, run from its scenes as the start runs them. xUnit keeps no order
+// between the tests, so each loads the scene it needs and none leans on what another left.
 public class JobTests
 {
+	// xUnit makes a new JobTests for every test, so this runs before each one. It puts back the
+	// statics that tests set, and that a test stopped by a failed check leaves set: a stopped
+	// clock, a banner, Task mode, a score, a record and the level bar.
+	public JobTests()
+	{
+		Time.timeScale = 1;
+		ADManger.ADHight = 0;
+		GameClassScript.gameMode = GameClassScript.GameMode.Default;
+		GameClassScript.score = 0;
+		GameClassScript.newRecord = false;
+		GameClassScript.levelBar = 0;
+	}
+
+	// Chooses task01 in the task menu, the way a player reaches it, without starting it.
+	static void ChooseTask01()
+	{
+		Game.Load("StartScene");
+		Host.Do("click RenWu");
+		PlayerLoop.Run(10);
+		Host.Do("click task01");
+	}
 	[Fact]
 	public void BootTracksThenLoadsThroughTheLoadingBar()
 	{
@@ -44,7 +66,17 @@
 		Host.Do("click StartGame");
 		PlayerLoop.Run(10);
 		Assert.Equal("scene01", PlayerLoop.sceneName);
-
+	}
+
+	[Fact]
+	public void NextLevelMovesFromTask01ToTask02()
+	{
+		// This plays task01 itself instead of the level the menu test left running.
+		ChooseTask01();
+		Host.Do("click StartGame");
+		PlayerLoop.Run(10);
+		Assert.Equal(GameClassScript.GameMode.Task, GameClassScript.gameMode);
+		Assert.Equal("scene01", PlayerLoop.sceneName);
 		Host.Do("click NextLevel");
 		Assert.Equal(TaskScript.Task.task02, TaskScript.task);
 		PlayerLoop.Run(10);
@@ -83,6 +115,9 @@
 		StringWriter printed = Game.Capture();
 		PlayerPrefs.SetInt("NO1Score", 1000);
 		PlayerPrefs.SetInt("NO2Score", 0);
+		// A level of its own, rather than whatever level an earlier test left in play.
+		Game.StartLevel();
+		Assert.Equal(0, GameClassScript.score);
 		Game.Board("C", "B", "A", "A");
 		Host.Tap(0, 0);
 		Host.Tap(0, 0);
@@ -169,6 +204,8 @@
 		PlayerLoop.Run(1);
 		// The bar eases toward levelBar / 100, so after a second at 50 it sits just under 0.5.
 		Assert.InRange(Game.Find<UISlider>("LevelBar").value, 0.45f, 0.5f);
+		// The level is still the first, so the 2 below comes from this one full bar.
+		Assert.Equal(1, GameClassScript.gameLevel);
 		GameClassScript.levelBar = 100;
 		// A full bar raises the level at once and shows the tip.
 		PlayerLoop.Frame();
@@ -179,6 +216,10 @@
 	[Fact]
 	public void TaskTimerRunsWhileTheAirshipStands()
 	{
+		// The 2000 points below are task01's, so the task is chosen in the menu rather than taken
+		// from whatever task an earlier test moved on to.
+		ChooseTask01();
+		Assert.Equal(TaskScript.Task.task01, TaskScript.task);
 		GameClassScript.gameMode = GameClassScript.GameMode.Task;
 		Game.Load("scene01");
 		TaskScript.timeJiShi = 150;
@@ -192,6 +233,8 @@
 		Assert.True(Game.Find<FeiTing>("FeiTing").stop);
 		Assert.True(Game.Find<XiaLaUIScript>("TaskPanel").showUI);
 		Assert.InRange(task.jiShi, 146, 149);
+		// Nothing is done yet, so it is the 2000 points that complete the task.
+		Assert.False(TaskScript.taskWanCheng);
 		GameClassScript.score = 2000;
 		PlayerLoop.Frame();
 		// 2000 points completes task01.
@@ -205,6 +248,9 @@
 	[Fact]
 	public void ABigGroupGivesAPropThatTheNextTapApplies()
 	{
+		Game.StartLevel();
+		// The slot starts empty, so a prop found there below is the one this pop earned.
+		Assert.Equal("DaoJu_Null", GameClassScript.daoJuKuangList[0]);
 		Game.Board("AAAAAAA-", "BB------", "--------");
 		Host.Tap(0, 2);
 		Host.Tap(0, 2);
